A texture brush's opacity, colour remap and source rectangle only take effect when it uses a flip wrap mode. With plain tiling or clamp the PDF shows the whole, unmodified image. Even in flip modes, opacity is lost on an opaque image, the tile size ignores the source rectangle, and the second copy in TileFlipX or TileFlipY also comes out reversed along the other axis.

Make every wrap mode honour all three settings, with correct mirroring and tile size. Clip source rectangles to the image; one wholly outside means the whole image. Unadjusted, unflipped textures must keep their present output.

The code that honours a texture's settings already exists, but only one route reaches it. CreateTextureBrush applies the palette remap, the opacity and the source rectangle, and ApplyFlipTiling is what calls it. ApplyFlipTiling returns the input canvas as soon as neither flipX nor flipY is set, so a texture with WrapMode.Tile or WrapMode.Clamp never gets a brush built for it. An unflipped JPEG does not even get that far, because the isJpeg && !isFlipped branch passes its original bytes through.

Take an opaque 16 by 10 PNG with opacity 0.5 and plain tiling. Under the present lines HasTransparency looks at the source and gives false, ApplyFlipTiling hands back the same canvas, and the image is encoded as a fully opaque JPEG. The opacity value is never read. With the new lines the texture counts as adjusted, a 16 by 10 tile is painted with each pixel at about half alpha, and the scan of that tile sets hasAlpha to true, so the raw-sample path is taken.

Flip modes have a related hole. There the brush is painted with its opacity, but hasAlpha was decided earlier from the source image. An opaque source keeps hasAlpha false however translucent the painted tile is, and the tile is then saved as JPEG, which cannot carry alpha. The decision therefore has to be made on the pixels that are about to be encoded, at least whenever an adjustment can change them.

The mirroring itself is also wrong in two of the three flip modes. ApplyFlipTiling fills the first half with an identity transform, then multiplies in a 180-degree rotation and fills the second half. The brush already carries the texture's wrap mode, so GDI+ mirrors the second tile on its own. The rotation makes no difference along the mirrored axis, where the pattern is symmetric about the origin, but along the other axis it reverses the content.

A concrete pixel shows this. For a 16 by 10 image with TileFlipX, output pixel (20, 2) lies in the right half and should show source column 11, row 2. Under the rotation its centre at (20.5, 2.5) samples the brush at (-20.5, -2.5), which lands on column 11 but row 7. The right half is mirrored and also upside down. TileFlipY has the same fault sideways, while TileFlipXY comes out right because both axes are symmetric there.

The simplest cure is to stop doing by hand what the wrap mode does. RenderTile makes a canvas of one full period and fills it once with an untransformed brush. For TileFlipX that period is two copies wide, so tile 0 is the image and tile 1 is its horizontal mirror; pixel (20, 2) now reads row 2. For Tile and Clamp the canvas is exactly one copy, and the same single fill paints it once. One routine then serves all the modes, which is why I prefer it to adding a second rendering path beside ApplyFlipTiling.

I considered swapping the rotation for a scale of -1 along one axis. That would fix the orientation but keep two fills per axis and a transform that accumulates between them, and it would still do nothing for plain tiling. Setting opacity through the PDF graphics state instead of the image would avoid repainting for that one setting, but it could not express a colour remap or a source rectangle, so the tile would have to be painted anyway.

Tile size has to follow the source rectangle. A texture brush repeats the selected part of the image, not the whole image, yet the present canvas is sized from canvas.fvpf() and canvas.fvpg(). With bounds 0, 0, 8, 10 on the 16 by 10 image, TileFlipX gives a 32 by 10 canvas holding several copies. RenderTile sizes it from sourceRect, so the result is 16 by 10, one copy and its mirror. Width and height are read from the rendered tile, so CreateImageObject picks up the new size without further work.

GetSourceRect now returns whole pixels, because a canvas has whole pixels. It rounds outward, so bounds starting at 2.3 with width 4.5 cover columns 2 to 6, and then clips to the image. Clipping matters more than before: plain textures have so far ignored their bounds, and a rectangle reaching past the image would probably make the TextureBrush constructor fail. When nothing remains after clipping, the whole image is used, which is also what empty bounds already mean.

The common case must stay cheap and unchanged. IsAdjusted is true only when the palette holds at least one colour pair, when the opacity is neither float.MinValue nor 1, or when the source rectangle is smaller than the image. Otherwise an unflipped JPEG still passes its bytes straight through, and an unflipped PNG still gets its own canvas back and the same source scan. I use the same HasColorRemap and HasOpacity tests inside ApplyColorRemap and ApplyOpacity, so the decision to render and the attributes applied cannot drift apart. Skipping opacity 1 loses nothing, since its colour matrix is the identity.

An adjusted JPEG does pay a price. It can no longer use its original bytes, so if the tile stays opaque it is encoded as JPEG a second time, with some loss. That is the treatment flipped JPEGs already get, and there is no way to apply a remap or a crop to the encoded bytes here. A remap matches exact colours only, so JPEG noise may leave pixels near the old colour untouched; that is how the GDI+ remap table works and I leave it alone.

CreateTextureBrush changes shape as well. It decodes the texture bytes again although the canvas already holds the image, and it sets a Transform that the only caller resets to identity at once. Passing in the canvas bitmap and the computed rectangle removes both, and guarantees that the rectangle was measured against the image being painted. The brush's own matrix does not belong in the tile: it has to be applied where the form is placed, and painting it in here too would apply it twice.

Two things outside these lines still have to be checked. A new RasterCanvas must start out transparent, otherwise the opacity would blend into its background and the scan would find nothing; the flip path already relies on this for transparent sources. The default opacity of an ImageAsset must be float.MinValue or 1, as the unset check in ApplyOpacity suggests, because rasterized gradients are wrapped in such assets and should remain unadjusted.

Tests should pin the opaque PNG with opacity 0.5 under Tile and TileFlipX, checking that both keep their alpha, and a JPEG with the same opacity. An asymmetric 16 by 10 image should check pixel orientation in all three flip modes. Bounds of half the image should give a 8 by 10 tile under Tile and 16 by 10 under TileFlipX, bounds past the edge should clip, and bounds outside should give the full image. A source whose resolution differs from the canvas is worth a case, and so is an unadjusted JPEG, whose bytes must come out identical.

@@ -3,8 +3,9 @@
  * for brushes: solid colours become RGB colour calls plus, when translucent, a named ExtGState
  * with a CA or ca alpha; textures and linear gradients go through CreatePatternSource.
  * CreatePatternSource builds a form object holding one image: gradients are first rasterized by
- * RasterizeGradient into a BitmapTexture, and flip-tiled textures are pre-mirrored by
- * ApplyFlipTiling before encoding. The static gstate fields cache alpha-to-name mappings across
+ * RasterizeGradient into a BitmapTexture, and textures with a flip mode, colour remap, opacity or
+ * partial source rectangle are painted into one tile by RenderTile before encoding. The static
+ * gstate fields cache alpha-to-name mappings across
  * calls for one resources dictionary. GetDashArray turns a DashStyle into a width-scaled dash
  * array, and the GetLineCap, GetLineJoin and GetDashCap helpers map pen settings to their PDF
  * counterparts.
@@ -183,7 +184,7 @@
     }
 
     /// <summary>
-    /// Builds a form object that draws a texture brush's image, scaled to its pixel size, with
+    /// Builds a form object that draws one tile of a texture brush, scaled to its pixel size, with
     /// matrix and the brush's own matrix combined into the form's matrix entry. Only Texture
     /// brushes are accepted; gradients must be rasterized first (see CreatePatternSource).
     /// </summary>
@@ -206,15 +207,19 @@
             var flipVertically = true;
             using (var canvas = new RasterCanvas(texture.GetImageData()))
             {
-                // A JPEG source is never scanned for transparency, so hasAlpha stays false for it.
+                var sourceRect = GetSourceRect(texture, canvas.fvpl());
+                var isAdjusted = IsAdjusted(texture, canvas.fvpl(), sourceRect);
+                // A JPEG source has no alpha of its own and is not scanned. An adjusted texture is
+                // scanned after rendering instead, because opacity or a remap can add transparency
+                // and a source rectangle can leave it out.
                 isJpeg = ImageFormat.Jpeg.Equals(canvas.fvpl().RawFormat);
-                if (!isJpeg)
+                if (!isJpeg && !isAdjusted)
                 {
                     hasAlpha = HasTransparency(canvas.fvpl());
                 }
 
                 // Only the three flip modes need the image mirrored into a larger tile; plain
-                // tiling and clamp keep the image as is.
+                // tiling and clamp need a single copy of it.
                 var wrapMode = PdfUtilities.ToSystemWrapMode(texture.GetOptions());
                 switch (wrapMode)
                 {
@@ -226,9 +231,9 @@
                 }
 
                 byte[] imageBytes;
-                // An unflipped JPEG passes the texture's original bytes and the decoded size
-                // straight through, with no re-encoding.
-                if (isJpeg && !isFlipped)
+                // A JPEG that is neither flipped nor adjusted passes the texture's original bytes
+                // and the decoded size straight through, with no re-encoding.
+                if (isJpeg && !isFlipped && !isAdjusted)
                 {
                     width = canvas.fvpl().Width;
                     height = canvas.fvpl().Height;
@@ -237,14 +242,19 @@
                 else
                 {
                     // Flip modes double the tile size; for example, a 16 by 10 image with
-                    // TileFlipX becomes 32 by 10.
-                    using (var tiled = ApplyFlipTiling(canvas, texture))
+                    // TileFlipX becomes 32 by 10, and an 8 by 10 part of it becomes 16 by 10.
+                    using (var tiled = RenderTile(canvas, texture, sourceRect, isAdjusted))
                     {
                         width = tiled.fvpf();
                         height = tiled.fvpg();
-                        // Transparent images take the raw-sample path, because JPEG cannot carry
-                        // alpha; opaque non-JPEG and flipped JPEG images are re-encoded as JPEG,
-                        // which is lossy.
+                        if (isAdjusted)
+                        {
+                            hasAlpha = HasTransparency(tiled.fvpl());
+                        }
+
+                        // Transparent tiles take the raw-sample path, because JPEG cannot carry
+                        // alpha; opaque non-JPEG images and flipped or adjusted JPEG images are
+                        // re-encoded as JPEG, which is lossy.
                         if (hasAlpha)
                         {
                             encoded = tiled.fvqd(false, false);
@@ -364,13 +374,41 @@
     }
 
     /// <summary>
+    /// Reports whether the texture's tile differs from its plain image, wrap mode aside. Expects a
+    /// rectangle from GetSourceRect, which never reaches past the image, so comparing sizes is
+    /// enough to detect a partial one.
+    /// </summary>
+    private static bool IsAdjusted(TextureBrushSource texture, Image image, Rectangle sourceRect)
+    {
+        return HasColorRemap(texture) || HasOpacity(texture) || sourceRect.Size != image.Size;
+    }
+
+    /// <summary>
+    /// A remap needs at least one pair of colours; a single palette entry maps nothing.
+    /// </summary>
+    private static bool HasColorRemap(TextureBrushSource texture)
+    {
+        var palette = texture.GetPalette();
+        return palette != null && palette.Length >= 2;
+    }
+
+    /// <summary>
+    /// float.MinValue marks an unset opacity, and 1 leaves every pixel as it is.
+    /// </summary>
+    private static bool HasOpacity(TextureBrushSource texture)
+    {
+        var opacity = texture.GetOpacity();
+        return opacity != float.MinValue && opacity != 1f;
+    }
+
+    /// <summary>
     /// Reads the palette as old and new colour pairs: even index is the old colour and the
     /// following odd index its replacement. A five-entry palette yields two mappings, and the fifth
     /// entry is ignored.
     /// </summary>
     private static void ApplyColorRemap(TextureBrushSource texture, ImageAttributes attributes)
     {
-        if (texture.GetPalette() == null)
+        if (!HasColorRemap(texture))
         {
             return;
         }
@@ -391,11 +429,11 @@
     }
 
     /// <summary>
-    /// float.MinValue marks an unset opacity, leaving the attributes unchanged.
+    /// Leaves the attributes unchanged when HasOpacity finds nothing to apply.
     /// </summary>
     private static void ApplyOpacity(TextureBrushSource texture, ImageAttributes attributes)
     {
-        if (texture.GetOpacity() == float.MinValue)
+        if (!HasOpacity(texture))
         {
             return;
         }
@@ -408,37 +446,40 @@
     }
 
     /// <summary>
-    /// An empty bounds rectangle selects the whole image; any other bounds are used as given.
-    /// </summary>
-    private static RectangleF GetSourceRect(TextureBrushSource texture, Image image)
-    {
-        if (texture.GetBounds() == RectangleF.Empty)
-        {
-            return new RectangleF(0f, 0f, image.Width, image.Height);
-        }
-
-        return texture.GetBounds();
-    }
-
-    /// <summary>
-    /// Decodes the texture bytes and builds a GDI+ TextureBrush with the palette remap, opacity,
-    /// source rectangle, transform and wrap mode of the texture. The image, stream and attributes
-    /// are disposed when the method returns.
-    /// </summary>
-    private static TextureBrush CreateTextureBrush(TextureBrushSource texture)
+    /// Returns the part of the image that one tile shows, in whole pixels. Bounds are rounded
+    /// outward and clipped to the image; empty bounds, or bounds that miss the image, select all of
+    /// it.
+    /// </summary>
+    private static Rectangle GetSourceRect(TextureBrushSource texture, Image image)
+    {
+        var whole = new Rectangle(0, 0, image.Width, image.Height);
+        var bounds = texture.GetBounds();
+        // Bounds X 2.3 with width 4.5 span pixels 2 to 7.
+        var rounded = Rectangle.FromLTRB((int)Math.Floor(bounds.Left), (int)Math.Floor(bounds.Top),
+            (int)Math.Ceiling(bounds.Right), (int)Math.Ceiling(bounds.Bottom));
+        var clipped = Rectangle.Intersect(rounded, whole);
+        if (clipped.Width == 0 || clipped.Height == 0)
+        {
+            return whole;
+        }
+
+        return clipped;
+    }
+
+    /// <summary>
+    /// Builds a GDI+ TextureBrush over sourceRect of image with the palette remap, opacity and wrap
+    /// mode of the texture. The caller keeps ownership of image.
+    /// </summary>
+    private static TextureBrush CreateTextureBrush(TextureBrushSource texture, Image image, Rectangle sourceRect)
     {
         using (var imageAttributes = new ImageAttributes())
-        using (var imageStream = new MemoryStream(texture.GetImageData()))
-        using (var image = Image.FromStream(imageStream))
         {
             ApplyColorRemap(texture, imageAttributes);
             ApplyOpacity(texture, imageAttributes);
-            var destRect = GetSourceRect(texture, image);
-            // The texture's matrix and wrap mode are copied onto the brush; ApplyFlipTiling
-            // replaces the matrix with identity right after.
-            var textureBrush = new TextureBrush(image, destRect, imageAttributes)
-            {
-                Transform = PdfUtilities.ToSystemMatrix(texture.__n61539af336ddbed0f184c026()),
+            // The texture's matrix is left out on purpose; it belongs to the placement of the
+            // finished tile, not to its pixels.
+            var textureBrush = new TextureBrush(image, sourceRect, imageAttributes)
+            {
                 WrapMode = PdfUtilities.ToSystemWrapMode(texture.GetOptions())
             };
             return textureBrush;
@@ -446,71 +487,48 @@
     }
 
     /// <summary>
-    /// Mirrors a texture for the flip wrap modes by painting it into a canvas twice as wide for
-    /// TileFlipX, twice as tall for TileFlipY, or both for TileFlipXY. For any other mode the input
-    /// canvas itself is returned.
-    /// </summary>
-    private static RasterCanvas ApplyFlipTiling(RasterCanvas canvas, TextureBrushSource texture)
+    /// Paints one tile of a texture with its source rectangle, colour remap and opacity applied.
+    /// The tile is twice as wide as sourceRect for TileFlipX, twice as tall for TileFlipY, or both
+    /// for TileFlipXY. Without a flip mode or an adjustment the input canvas itself is returned.
+    /// </summary>
+    private static RasterCanvas RenderTile(RasterCanvas canvas, TextureBrushSource texture, Rectangle sourceRect,
+        bool isAdjusted)
     {
         var flipX = false;
         var flipY = false;
-        var rotation = new Matrix();
         var wrapMode = PdfUtilities.ToSystemWrapMode(texture.GetOptions());
-        // Each flip mode sets the same 180-degree rotation; only the flags differ.
         switch (wrapMode)
         {
             case WrapMode.TileFlipX:
-                rotation.Rotate(180f);
                 flipX = true;
                 break;
             case WrapMode.TileFlipY:
-                rotation.Rotate(180f);
                 flipY = true;
                 break;
             case WrapMode.TileFlipXY:
-                rotation.Rotate(180f);
                 flipX = true;
                 flipY = true;
                 break;
         }
 
-        // Neither flag set means no flip mode, so no new canvas is made.
-        if (!flipX && !flipY)
+        // The tile would equal the image, so no new canvas is made.
+        if (!flipX && !flipY && !isAdjusted)
         {
             return canvas;
         }
 
-        // A 20 by 12 image with TileFlipXY gives a 40 by 24 canvas.
-        var result = new RasterCanvas((flipX ? canvas.fvpf() * 2 : canvas.fvpf()), (flipY ? canvas.fvpg() * 2 : canvas.fvpg()));
+        // A 20 by 12 source rectangle with TileFlipXY gives a 40 by 24 canvas.
+        var result = new RasterCanvas((flipX ? sourceRect.Width * 2 : sourceRect.Width),
+            (flipY ? sourceRect.Height * 2 : sourceRect.Height));
         using (var scope = new GraphicsScope(result))
-        {
-            // The brush transform starts at identity so the first half shows the image in its
-            // original orientation.
-            using (var textureBrush = CreateTextureBrush(texture))
-            {
-                textureBrush.Transform = new Matrix();
-                // Fills the left half unrotated, then multiplies in the rotation and fills from
-                // the midpoint rightward.
-                if (flipX)
-                {
-                    scope.GetGraphics().FillRectangle(textureBrush, 0, 0, result.fvpf() / 2, result.fvpg());
-                    textureBrush.MultiplyTransform(rotation);
-                    scope.GetGraphics().FillRectangle(textureBrush, result.fvpf() / 2, 0, result.fvpf(), result.fvpg());
-                }
-
-                // Rotations accumulate on the brush transform across both blocks, so with
-                // TileFlipXY the top half is painted after one 180-degree turn and the bottom half
-                // after two, over the X pass.
-                if (flipY)
-                {
-                    scope.GetGraphics().FillRectangle(textureBrush, 0, 0, result.fvpf(), result.fvpg() / 2);
-                    textureBrush.MultiplyTransform(rotation);
-                    scope.GetGraphics().FillRectangle(textureBrush, 0, result.fvpg() / 2, result.fvpf(), result.fvpg());
-                }
-
-                return result;
-            }
-        }
+        using (var textureBrush = CreateTextureBrush(texture, canvas.fvpl(), sourceRect))
+        {
+            // The brush has the texture's wrap mode and no transform, so GDI+ itself mirrors the
+            // second copy along the flipped axis only.
+            scope.GetGraphics().FillRectangle(textureBrush, 0, 0, result.fvpf(), result.fvpg());
+        }
+
+        return result;
     }
 
     /// <summary>
